The commitment repository keeps its connection and its command as state on the instance, and the previous-commitment lookup closes the connection only when everything goes well. If the stored procedure times out or fails, the connection stays open. If two calls overlap on the same instance, one can end up querying the accounting database of the other call's exercicio. Each call should work only with the connection it asked for, and the previous-commitment lookup should always give its connection back, even on failure. Results, parameters, the 300 second limit and the exceptions callers see must stay as they are.

The class holds two mutable fields, `_conn` and `_cmmd`. Both read paths begin with `ConfigurarConexao(exercicio)`, which overwrites `_conn` with whatever `ServidorHelper.ObterConexao` returns for the accounting server and that year. From then on the code works through the field, so the connection a method uses is whichever one was assigned last, not necessarily the one it asked for itself.

The more certain defect is in the previous-commitment lookup. It calls `_conn.Open()`, loads a `DataTable` from `_cmmd.ExecuteReader()`, and then calls `_conn.Close()` as a plain statement. Nothing guarantees that the last statement runs. Any exception from the execution or from the load jumps over it, and the connection remains open with only the two fields leading to it, `_conn` directly and `_cmmd` through its command.

Take a call with exercicio 2014 where the procedure runs past the 300 second limit. Under the present lines the connection opens, `ExecuteReader` throws a `SqlException`, and `Close` is skipped. A following lookup with exercicio 2015 replaces both `_conn` and `_cmmd`, so the first connection is then open and no longer reachable through this class. It occupies a slot in the pool until garbage collection gets to it. With the new lines the same `SqlException` still reaches the caller, but the `finally` block closes the 2014 connection on the way out.

The second example concerns overlap. Suppose one thread asks for the items of a commitment in 2013 and, just after its `ConfigurarConexao`, another thread on the same instance asks for 2014. The first thread then evaluates `_conn.Query` against the 2014 connection and returns items from the wrong year, with no error at all. I don't know whether instances are actually shared that way, but the year decides which database is read, so the correctness of the result should not hang on it. With a local variable the first call keeps its 2013 connection whatever the second one does.

So I remove both fields and turn the configuring method into one that returns the connection. I name it `ObterConexaoContabilidade`, since it now hands something back instead of configuring the instance. It remains the one place that picks the server type, and each caller stores the result in a local `conn`. The command becomes local too, inside a `using`, because nothing needs it after the lookup ends.

For the item query the local variable is enough. Dapper opens a closed connection by itself and closes it again when the query ends, including when it throws, so wrapping that path in its own `try` and `finally` would only repeat what the library does. I say so in a short comment there, because the difference between the two paths would otherwise look like an oversight. The SQL text itself does not change.

An obvious alternative is to move the procedure onto Dapper as well and drop the `DataTable`. I decide against it here. It would change how parameters are typed and how the column value is converted, and reading only a first row could miss an error the procedure raises later in its output. `DataTable.Load` consumes the whole result, and I want to keep that. The problem is ownership of the connection, not the way rows are read.

I also consider a `using` around the connection itself. That is the usual form, but it is only safe if `ServidorHelper.ObterConexao` creates a new object on every call. It probably does, yet I would have to check that before disposing what it returns: a disposed `SqlConnection` loses its connection string and cannot be opened again. Calling `Close` in a `finally` releases the connection to the pool equally well and is what the lookup already does on success. If the helper did share one object, overlapping calls would still collide, and that would have to be solved in the helper.

The order inside the lookup matters in a few details. `Open` sits inside the `try`, and closing a connection that never managed to open is harmless, so a failed login surfaces as its own exception. The reader gets a `using`, which covers a failure halfway through the load. The `DataTable` is declared before the command block so that the check on its rows can go on using `dt` once the connection is closed. All six parameters keep their names and values, and the timeout remains 300.

Two comments need attention. The header says each public method replaces a shared connection and that the command lives in a field, and neither holds any longer, so it has to describe connections that belong to the call. The comment above `Open` says the connection is closed only after the load has consumed every row. That is still true on success, but it should also mention that a failure closes it. The public signatures do not move, so callers have nothing to adapt.

A test should pin down the failure path first: make the procedure raise an error, check that the same exception comes out, and check that the connection obtained for that call ends up closed. Next to it belong a successful lookup and one where the procedure returns no rows, to show that the results hold. For the overlap, two simultaneous item listings for different years on one instance should each return rows from their own year. These need a real database or a replaceable connection source, so they are probably integration tests.

@@ -1,8 +1,9 @@
 /*
  * Reads commitment data from the accounting database chosen by exercicio. The item lines of a
  * commitment come from a Dapper query. A previous commitment value comes from the
- * spEmpenhoValorAnterior stored procedure, read into a DataTable. Each public method first
- * replaces the shared connection, and the procedure path also keeps its command in a field.
+ * spEmpenhoValorAnterior stored procedure, read into a DataTable. Each public method obtains
+ * its own connection and keeps it local, so calls share no state, and no connection is left
+ * open when a call ends, whether it succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,25 @@
 {
     public class EmpenhoRepository : EntityRepository<Empenho>, IEmpenhoRepository
     {
-        private SqlConnection _conn;
-        private SqlCommand _cmmd;
-
-        private void ConfigurarConexao(int exercicio)
+        // The caller owns the returned connection for the length of one call and must not keep it
+        // in a field: exercicio decides which database it points to.
+        private static SqlConnection ObterConexaoContabilidade(int exercicio)
         {
-            _conn = ServidorHelper.ObterConexao(EnumTipoServidor.Contabilidade, exercicio);
+            return ServidorHelper.ObterConexao(EnumTipoServidor.Contabilidade, exercicio);
         }
 
         public IList<EmpenhoItem> ListarEmpenhoItem(int exercicio, int codigoEmpenho, int? codigoEmpenhoB = null)
         {
-            ConfigurarConexao(exercicio);
+            var conn = ObterConexaoContabilidade(exercicio);
 
             // Null becomes 0 because a null parameter compared with = in SQL matches no row, so
             // the caller gets the rows whose CD_EMPENHOB is 0.
             if (codigoEmpenhoB == null)
                 codigoEmpenhoB = 0;
 
-            var query = _conn.Query<EmpenhoItem>(@"
+            // Dapper opens the closed connection by itself and closes it again when the query
+            // ends, even if it throws, so no explicit Open or Close is needed here.
+            var query = conn.Query<EmpenhoItem>(@"
                 SELECT  CD_SEQUENCIA    AS Item
                         , CD_PRODUTO    AS Codigo
                         , QT_QUANTIDADE AS Quantidade
@@ -59,27 +61,36 @@
 
         public Empenho ObterEmpenhoAnterior(int exercicio, DateTime data, int ficha, int codigoEmpenho, int codigoEmpenhoB, EnumTipoEmpenho tipo)
         {
-            ConfigurarConexao(exercicio);
+            var conn = ObterConexaoContabilidade(exercicio);
+            var dt = new DataTable();
 
-            _cmmd = new SqlCommand("spEmpenhoValorAnterior", _conn);
-            _cmmd.CommandType = CommandType.StoredProcedure;
-            // Gives the procedure 300 seconds, well above the SqlCommand default of 30.
-            _cmmd.CommandTimeout = 300;
-            _cmmd.Parameters.AddWithValue("@Exercicio", exercicio);
-            _cmmd.Parameters.AddWithValue("@DataEmissao", data);
-            _cmmd.Parameters.AddWithValue("@Ficha", ficha);
-            _cmmd.Parameters.AddWithValue("@Empenho", codigoEmpenho);
-            _cmmd.Parameters.AddWithValue("@EmpenhoB", codigoEmpenhoB);
-            _cmmd.Parameters.AddWithValue("@Tipo", tipo.AsInt());
+            using (var cmmd = new SqlCommand("spEmpenhoValorAnterior", conn))
+            {
+                cmmd.CommandType = CommandType.StoredProcedure;
+                // Gives the procedure 300 seconds, well above the SqlCommand default of 30.
+                cmmd.CommandTimeout = 300;
+                cmmd.Parameters.AddWithValue("@Exercicio", exercicio);
+                cmmd.Parameters.AddWithValue("@DataEmissao", data);
+                cmmd.Parameters.AddWithValue("@Ficha", ficha);
+                cmmd.Parameters.AddWithValue("@Empenho", codigoEmpenho);
+                cmmd.Parameters.AddWithValue("@EmpenhoB", codigoEmpenhoB);
+                cmmd.Parameters.AddWithValue("@Tipo", tipo.AsInt());
 
-            // Unlike the Dapper path, ExecuteReader needs the connection opened beforehand. It is
-            // closed again only after DataTable.Load has consumed every row.
-            _conn.Open();
+                try
+                {
+                    // Unlike the Dapper path, ExecuteReader needs the connection opened beforehand.
+                    // It is closed again after DataTable.Load has consumed every row, or as soon as
+                    // the procedure or the load fails.
+                    conn.Open();
 
-            var dt = new DataTable();
-            dt.Load(_cmmd.ExecuteReader());
-
-            _conn.Close();
+                    using (var reader = cmmd.ExecuteReader())
+                        dt.Load(reader);
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
 
             // Only the first row is used. With no rows, an empty Empenho is returned instead of
             // null, so callers always get an object.
